The gathering info panel draws the gathered amount, countdown and progress bar in two places: once when it opens and again on every tick. The copies have drifted apart. On open the gathered amount shows thousands separators ("1,500/12,000"), but a moment later the tick rewrites it without them ("1500/12000"). The two copies guard the progress bar on different fields, and neither checks the number actually divided by, so a zero resource total can push NaN into the slider. Both paths should share one refresh that formats like the opening view and guards on the divisor.

The panel has two routines that write the same three widgets. `UpdateData` fills everything from the `MapGatherVO` and then calls `InvokeRepeating("updateTime", 0, 1)`. `updateTime` then rewrites `lblGathering`, `lblTime` and `progress.value` every second until `vo.leftTime` reaches zero. At that point it cancels itself and hides the `"mapgatherinfo"` frame. The opening block and the tick block write the same widgets, but they do not match.

The first difference is formatting. `UpdateData` builds the gathered label from `vo.haveGethed.FormatWithComma()` and `vo.res_amount_total.FormatWithComma()`. `updateTime` passes the raw values to `string.Format`. The repeat starts with a zero delay, so the tick replaces the opening text almost at once. With `haveGethed` at 1500 and `res_amount_total` at 12000, the player sees "1,500/12,000" for about a frame and then "1500/12000" for the rest of the gather. Every other number on the panel (load, speed, troop total) keeps its separators, so the gathered count is the only one that loses them.

The second difference is the progress guard. The opening code divides only when `vo.load > 0`, and the tick only when `vo.totalRes > 0`. The divisor in both is `vo.res_amount_total`, which neither condition checks. If `totalRes` is positive while `res_amount_total` is 0, the tick computes `0 * 1f / 0`, which is NaN, and passes it to the slider. If `haveGethed` is already above zero, it passes positive infinity instead. Neither value means anything for a bar. The doc comment on `UpdateData` even describes progress as "gathered over the resource total", which shows what the condition was meant to protect.

The fix follows from that. I move the three writes into one private method, `RefreshProgress`, and call it from both `UpdateData` and `updateTime`. It uses the comma-formatted text from the opening code, since that matches the rest of the panel. It divides only when `vo.res_amount_total > 0` and otherwise sets the bar to 0. `updateTime` then only decides whether to refresh or stop, and `UpdateData` no longer carries its own copy.

I considered keeping the two guards and only sharing the text formatting. That would leave the real hazard in place and keep two conditions that already disagree. I also considered guarding on `load` or `totalRes` together with the divisor. But those fields only mattered as stand-ins for "is there something to divide by", and the divisor answers that question directly. This is the one behavioural change beyond formatting, and the task names it. When `totalRes` is 0 but `res_amount_total` is positive, the tick now shows the real fraction instead of 0. When `load` is positive but `res_amount_total` is 0, the bar now shows 0 instead of NaN or infinity. In a normal gather, with a positive load and a positive tile total, `res_amount_total` is probably positive too, so the usual display does not change. That assumption about the server data still has to be checked.

While gathering the shared logic, I also remove two smaller repetitions. The captions for load, speed and progress are each built as `I18n.T(key) + ": "`, the same expression three times. A small static `FormatCaption(key)` produces the same strings, so the labels keep exactly the text they have today. The method name `"updateTime"` appears as a string in both `InvokeRepeating` and `CancelInvoke`. If one copy is mistyped, the tick either never stops or never starts, and the compiler cannot catch it. A `const string TickMethod` holds that name once. The frame name `"mapgatherinfo"` also goes into a constant next to it. Its value is unchanged because other code probably uses the same key to show the frame.

The help panel has the same kind of mirrored code. `OnClickHelp` shows `helpContent` and deactivates `lblHelp`. The close callback given to `helpContent.SetAttr` does the reverse. Both become calls to `SetHelpVisible(bool)`. The close callback stays a lambda, now `() => SetHelpVisible(false)`, so `SetAttr` gets the same kind of argument as before. I keep the exact order of each side inside the helper. Opening still shows the panel before hiding the button, and closing still re-enables the button before hiding the panel, so any code listening for activation changes sees the same sequence. `InitHelpContent` only hides the panel and leaves the button alone, so it stays as it is. Making it call the helper would wrongly activate the button in `Awake`.

The comments need small changes. The summary on `UpdateData` says progress is computed "when load is above zero". That becomes false, so I rewrite it to name the resource total as the condition, keep the 300 of 1200 giving 0.25 example, and mention that the same refresh runs on every tick. The comment above the help callback says the callback shows the button again, reversing `OnClickHelp`. That stays true, so it stays. The `updateTime` summary still describes rereading `vo.leftTime` and hiding the frame at zero, which also stays true.

The edge cases are mostly about zero. With `res_amount_total` at 0 and `haveGethed` at 0, the label reads "0/0" and the bar sits at 0 in both paths, instead of NaN from the tick. When `leftTime` is already 0 at open, `UpdateData` still draws once through `RefreshProgress`, as the old opening block did. The first tick then cancels and hides the frame, as before. `RefreshProgress` reads `vo` the same way `updateTime` did, so it adds no new null assumption: the tick is only scheduled after `vo` is assigned.

The public surface stays the same. `UpdateData(vo, titleString, playerID)`, `OnClickHelp`, `InitHelpContent` and every serialized field keep their names and signatures. The mediator's call with the map cell's player id still compiles, and Unity's inspector wiring is not affected. `troopContent.setData` gets the same arguments, so the troop description the world map test reads (the "150" total) is unaffected. Dragon lookup, buff formatting and the label connections are not touched.

A test for this should open the panel with a VO whose `haveGethed` and `res_amount_total` need separators, for example 1500 and 12000. It should run at least one tick and check that `lblGathering.text` is still "1,500/12,000" and that `progress.value` is 0.125. A second case should set `res_amount_total` to 0 with a positive `totalRes` and `load`, tick once, and check that the slider value is exactly 0 and not NaN. A third case worth pinning: `leftTime` at 0 should cancel the repeat and hide the frame on the first tick, so the constants did not change the names they stand for.

The result is one place that decides how the gathering numbers look and when the bar may divide. Small helpers cover the caption and help-toggle patterns that were written out more than once, and the method and frame names are spelled once each. The only visible changes are that the comma formatting survives the tick, that a zero total no longer reaches the slider as NaN or infinity, and that a zero `totalRes` no longer forces the bar to 0 when the resource total is positive.

@@ -36,36 +36,29 @@
 
     GKView.MapGatherVO vo;
 
+    const string TickMethod = "updateTime";
+    const string FrameName = "mapgatherinfo";
+
     public void Awake()
     {
         InitHelpContent();
     }
 
     /// <summary>
-    /// When load is above zero, progress is gathered over the resource total. For example, 300 of
-    /// 1200 gives 0.25.
+    /// When the resource total is above zero, progress is gathered over that total. For example,
+    /// 300 of 1200 gives 0.25. The same refresh runs again on every tick.
     /// </summary>
     public void UpdateData(GKView.MapGatherVO vo, string titleString, int playerID)
     {
         this.vo = vo;
-        lblLoad.text = I18n.T("common.loadtotal") + ": ";
+        lblLoad.text = FormatCaption("common.loadtotal");
         ico_res.spriteName = vo.resSpriteName;
         lblLoadNum.text = string.Format("{0}/{1}", vo.res_amount_total.FormatWithComma(), vo.total.FormatWithComma());
-        lblSpeed.text = I18n.T("effect.resource_gethering_speed") + ": ";
+        lblSpeed.text = FormatCaption("effect.resource_gethering_speed");
         lblSpeedNum.text = vo.speed.FormatWithComma() + "/h";
         Utils.FormatBuffText(vo.buff, lblBuff);
-        lblProgress.text = I18n.T("common.progress") + ": ";
-        lblGathering.text = string.Format("{0}/{1}", vo.haveGethed.FormatWithComma(), vo.res_amount_total.FormatWithComma());
-        lblTime.text = Formatter.FormatTime(vo.leftTime);
-
-        if (vo.load > 0)
-        {
-            progress.value = vo.haveGethed * 1f / vo.res_amount_total;
-        }
-        else
-        {
-            progress.value = 0;
-        }
+        lblProgress.text = FormatCaption("common.progress");
+        RefreshProgress();
 
         Utils.ConnectLabel(lblSpeed, lblSpeedNum);
         Utils.ConnectLabel(lblSpeedNum, lblBuff);
@@ -83,14 +76,10 @@
         string titleTotal = I18n.T("common.totaltroops");
         troopContent.setData(vo.troops, titleTotal, vo.totalTroops.FormatWithComma(), vo.dragon_type, vo.dragon_level, dragonName);
 
-        InvokeRepeating("updateTime", 0, 1);
+        InvokeRepeating(TickMethod, 0, 1);
 
         // The close callback shows the help button again, reversing OnClickHelp.
-        helpContent.SetAttr(titleString, I18n.T("common.gathering.tip"), () =>
-        {
-            lblHelp.gameObject.SetActive(true);
-            helpContent.Hide();
-        });
+        helpContent.SetAttr(titleString, I18n.T("common.gathering.tip"), () => SetHelpVisible(false));
 
     }
 
@@ -101,8 +90,7 @@
 
     public void OnClickHelp()
     {
-        helpContent.Show();
-        lblHelp.gameObject.SetActive(false);
+        SetHelpVisible(true);
     }
 
     /// <summary>
@@ -113,22 +101,53 @@
     {
         if (vo.leftTime>0)
         {
-            lblGathering.text = string.Format("{0}/{1}", vo.haveGethed, vo.res_amount_total);
-            lblTime.text = Formatter.FormatTime(vo.leftTime);
-
-            if (vo.totalRes > 0)
-            {
-                progress.value = vo.haveGethed * 1f / vo.res_amount_total;
-            }
-            else
-            {
-                progress.value = 0;
-            }
+            RefreshProgress();
         }
         else
         {
-            CancelInvoke("updateTime");
-            GKFrameManager.Instance.Hide("mapgatherinfo");
+            CancelInvoke(TickMethod);
+            GKFrameManager.Instance.Hide(FrameName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gathered amount, the countdown and the slider from vo. Shared by UpdateData and
+    /// updateTime so the first fill and every tick look the same.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        lblGathering.text = string.Format("{0}/{1}", vo.haveGethed.FormatWithComma(), vo.res_amount_total.FormatWithComma());
+        lblTime.text = Formatter.FormatTime(vo.leftTime);
+
+        if (vo.res_amount_total > 0)
+        {
+            progress.value = vo.haveGethed * 1f / vo.res_amount_total;
+        }
+        else
+        {
+            progress.value = 0;
+        }
+    }
+
+    private static string FormatCaption(string key)
+    {
+        return I18n.T(key) + ": ";
+    }
+
+    /// <summary>
+    /// The help panel and its button are never shown together.
+    /// </summary>
+    private void SetHelpVisible(bool visible)
+    {
+        if (visible)
+        {
+            helpContent.Show();
+            lblHelp.gameObject.SetActive(false);
+        }
+        else
+        {
+            lblHelp.gameObject.SetActive(true);
+            helpContent.Hide();
         }
     }
 }
